The rule that turns the RAS adapter's connection state into a DSL network's ConnectStatus is written out twice, once when the network is built and once when it is fetched. Keep it in a single place so the two cannot drift apart, with no change in reported values.

CreateDSLNetwork and GetDSLNetwork each carry the same expression: ConnectStatus is 1 when _rasAdapter is not null and reports IsConnected, and 0 otherwise. Even the comment above it is repeated, differing only in a capital letter. Both assignments answer one question, namely what status this network should show right now. If the mapping ever changes in one method and not the other, a freshly built network and a fetched one would disagree about the same link.

I want one private method that takes the network and sets its ConnectStatus, called from both places. Passing the network as a parameter matters, because CreateDSLNetwork works on its local dslNetwork while GetDSLNetwork works on the _network field. Having CreateDSLNetwork call GetDSLNetwork instead would not work: the field is probably still unassigned while the first network is being built. I also considered writing a plain 0 in CreateDSLNetwork, since the RAS adapter probably does not exist yet at that point, but that would tie the method to the order of construction, whereas the present expression copes with either order.

The null check therefore has to move along with the expression. With _rasAdapter null, both methods give 0 today without touching IsConnected, and the shared method gives 0 in the same way. With an adapter whose IsConnected is true, both give 1 now and still do afterwards; when it is false, they give 0. IsConnected is still read at most once per call, and GetDSLNetwork still returns the same _network instance with only its status refreshed.

No caller should notice anything, as the new method is private and neither signature changes. The connections manager reads IsConnected on the adapter directly, and that property is not involved here. A test should pin down that a network fetched while the RAS adapter is connected carries 1, that the same instance carries 0 after the link drops, and that building the adapter does not throw.

@@ -318,17 +318,25 @@
 			// here.
 			dslNetwork.NetworkName = string.IsNullOrEmpty(ServiceName) ? "DSL Connection" : ServiceName;
 
-			// Get rassstate for our line
-			dslNetwork.ConnectStatus = _rasAdapter != null && _rasAdapter.IsConnected ? 1 : 0;
+			RefreshConnectStatus(dslNetwork);
 			
 
 			return dslNetwork;
 		}
 
+		/// <summary>
+		/// Sets the network's ConnectStatus from the RAS adapter: 1 when it is connected, 0
+		/// otherwise. The null check covers a network that is built before _rasAdapter is
+		/// assigned.
+		/// </summary>
+		private void RefreshConnectStatus(DSLNetwork network)
+		{
+			network.ConnectStatus = _rasAdapter != null && _rasAdapter.IsConnected ? 1 : 0;
+		}
+
 		private DSLNetwork GetDSLNetwork()
 		{
-			// get rassstate for our line
-			_network.ConnectStatus = _rasAdapter != null && _rasAdapter.IsConnected ? 1 : 0;
+			RefreshConnectStatus(_network);
 			// Only ConnectStatus is refreshed; the name set at construction is not updated when
 			// ServiceName changes later.
 			return _network;
